The tree view's InsertItem command always puts the new item at the end of its parent. The parameter set has a TVIS_InsertAfterID key for saying where the item should go, but the value is silently ignored, so a caller who asks for first place or a spot after a given sibling gets the wrong order.

InsertItem should honour that key: -2 for first, -3 for last, or the Id of a sibling to follow. Callers who omit the key, or name an item that is not under the requested parent, should still get the item at the end.

InsertItem reads a parent, a caption and two image indexes, builds the item, and finishes with itemsControl.Add(newItem). Add on an ItemCollection always appends. No other position is possible, so the only order a caller can produce is the order in which it makes the calls.

The vocabulary for doing better already exists. The tree view keys include TVIS_InsertAfterID, numbered 105, right after TVIS_ParentItemID at 104. The helper also declares FirstID as -2 and LastID as -3 next to RootID at -1. The comment over the keys lists what InsertItem reads from args, and the insert-after key is not in that list. So this is a request the command accepts and then drops without telling anyone, which makes it a fault in the command and not a missing feature.

The effect is easy to trace. Take a parent whose children have Ids 5, 6 and 7, and a call that sets TVIS_InsertAfterID to 5. Today the new item lands at index 3, after 7. Under the new lines the search finds 5 at index 0 and returns 1, so the item sits between 5 and 6. With -2 in the key, today's result is again index 3, while the new lines return 0 and the item comes first. The reply does not hint at the difference, because Result_1 carries the new item's Id either way.

The key has to be optional. The image indexes beside it already follow that pattern: ItemExist is asked first and a fallback is used when the key is missing. I do the same for the insert-after value, with LastID as the fallback. A call that never mentions a position then resolves to siblings.Count, and inserting at Count is the same as appending, so such callers see no change.

I put the choice of position in a small method, GetInsertIndex, instead of spelling it out in the branch. Invoke is a long chain of name comparisons, and a loop with several exits in the middle of it would be hard to read. The method takes the sibling collection and the requested value and returns an index, and the branch passes that to Insert. It touches neither the tree nor the new item, which keeps it easy to reason about.

The other obvious route is m_TreeView.FindItem, which the expand code in this class already uses to turn an Id into an item. I decide against it because knowing the item is not enough: I need its position in one particular collection. FindItem probably searches the whole tree, so it could return an item that lives under another parent, and I would still have to look it up among the siblings afterwards. Walking the siblings directly answers both questions at once, whether the item is there and where.

That brings up the mismatched case, where the caller names parent P but an insert-after Id that belongs under Q. The parent is the stronger statement, so the item goes under P, and since the named sibling is not there it goes to the end. An Id that matches nothing at all gets the same treatment. I considered reporting 0 and creating nothing, but a caller that passes a stale or meaningless value today still gets its item, and turning that into a failure would be a harsher change than the problem deserves.

Zero deserves a thought, because a caller that fills every key from a cleared structure would send it. Neither 0 nor RootID is given a special meaning as a position. Both simply go through the sibling search, and as item Ids are probably positive they match nothing and fall through to the end. That is where such a call puts its item now.

The loop casts each element with as and skips anything that is not an XTreeViewItem. ExpandItem uses a hard cast in its foreach, and these collections most likely hold nothing else, but a position lookup should not be the thing that throws if some other element turns up. Skipped elements still count towards the index, so the returned position is right for the collection as it really is.

The one visible difference for existing callers is for those that already fill in TVIS_InsertAfterID with -2 or a real sibling Id. Their items will move from the end to the place they name, which is the point of the work. What still has to be checked is that the code filling the parameter set uses -2 and -3 for first and last, in line with -1 for the root, and not the raw Windows constants. If it sends something else, the value matches no sibling and the item is appended, so the worst outcome is the present behaviour.

The comments need to follow. The summary over the tree view keys describes exactly what InsertItem reads, so it would become false if the insert-after key were left out. FirstID and LastID have no explanation beside them, and now that they carry meaning for the command each gets a short one. The key itself gets a brief trailing remark in the same manner as the one on TVI_Text, giving the two special values, since both constants are private to the helper and a caller has to know the numbers.

A test should start from children 5, 6 and 7 and pin down the resulting order for each kind of request: no key, -3, -2, 5, 7, and an Id from a different parent. After 7 matters because the index returned equals Count, the upper edge of what Insert accepts. An empty parent with -2 should also be covered, where 0 is both first and last. The same cases are worth running with RootID as the parent, and each should confirm that Result_1 still holds the Id of the new item.

@@ -471,6 +471,9 @@
 				// assignment below.
 				int imageIdx = args.ItemExist(ID.TVI_ImageIndex) ? args.GetInt(ID.TVI_ImageIndex) : -1;
 				int imageSelectedIdx = args.ItemExist(ID.TVI_SelectedImageIndex) ? args.GetInt(ID.TVI_SelectedImageIndex) : -1;
+				// The position is optional too; a missing key means the end of the parent's
+				// children.
+				int insertAfterId = args.ItemExist(ID.TVIS_InsertAfterID) ? args.GetInt(ID.TVIS_InsertAfterID) : LastID;
 
 				if(parentId == RootID)
 				{
@@ -503,7 +506,11 @@
 				if ((newItem != null) || (newItem.SelectedImage != null))
 					newItem.TreeViewItemStyle = TreeViewItemStyle.Big;
 				newItem.Caption = caption;
-				itemsControl.Add(newItem);
+				// The position is looked up only among the children of the requested parent, so
+				// an insert-after Id from elsewhere in the tree never moves the item to another
+				// parent.
+				int insertIndex = GetInsertIndex(itemsControl, insertAfterId);
+				itemsControl.Insert(insertIndex, newItem);
 
 				// The caller receives the new item's Id, which the other commands take as their
 				// handle.
@@ -686,6 +693,32 @@
 		}
 
 		/// <summary>
+		/// Returns the index at which InsertItem places a new item among siblings. FirstID gives 0,
+		/// LastID gives the end, and any other value is taken as the Id of the sibling to follow;
+		/// with siblings 5, 6 and 7, a value of 5 gives index 1. An Id that is not among the
+		/// siblings gives the end as well.
+		/// </summary>
+		int GetInsertIndex(ItemCollection siblings, int insertAfterId)
+		{
+			if(insertAfterId == FirstID)
+				return 0;
+
+			if(insertAfterId != LastID)
+			{
+				for(int i = 0; i < siblings.Count; i++)
+				{
+					// Elements of another type are skipped but still count towards the index.
+					XTreeViewItem sibling = siblings[i] as XTreeViewItem;
+					if(null != sibling && sibling.Id == insertAfterId)
+						return i + 1;
+				}
+			}
+
+			// Inserting at Count is the same as appending.
+			return siblings.Count;
+		}
+
+		/// <summary>
 		/// Sets IsExpanded on every item of the collection and, when childs is true, recurses into
 		/// each item's children; foreach casts each element, so all must be XTreeViewItem.
 		/// </summary>
@@ -717,7 +750,17 @@
 		/// expand commands default to it.
 		/// </summary>
 		static int RootID = -1;
+
+		/// <summary>
+		/// FirstID (-2) under TVIS_InsertAfterID asks InsertItem to place the new item before all
+		/// other children of its parent.
+		/// </summary>
 		static int FirstID = -2;
+
+		/// <summary>
+		/// LastID (-3) under TVIS_InsertAfterID asks InsertItem to place the new item after all
+		/// other children of its parent; it is also the default when the key is missing.
+		/// </summary>
 		static int LastID = -3;
 
 		XTreeView m_TreeView;
@@ -845,14 +888,16 @@
 		#region tree view item info ID
 		/// <summary>
 		/// Keys InsertItem reads from args: TVI_Text for the caption, the two optional image
-		/// indexes, and TVIS_ParentItemID for the parent.
+		/// indexes, TVIS_ParentItemID for the parent, and the optional TVIS_InsertAfterID for the
+		/// position under that parent. The position is the Id of the sibling to follow, -2 for
+		/// first or -3 for last; a missing key or an Id that is not under the parent means last.
 		/// </summary>
 		public const int TVI_ItemID			=100;
 		public const int TVI_Text			=101;	// 텍스트 이름
 		public const int TVI_ImageIndex		=102;
 		public const int TVI_SelectedImageIndex=103;
 		public const int TVIS_ParentItemID	=104;
-		public const int TVIS_InsertAfterID	=105;
+		public const int TVIS_InsertAfterID	=105;	// 이 항목 바로 뒤에 삽입 (-2: 맨 앞, -3: 맨 뒤)
 		#endregion
 
 		#region val SystemTime에 대한 get ID 정보
